Windows on the wall can only be renumbered one at a time, and a number held by any other window is refused. Two windows therefore cannot exchange numbers directly: one has to be parked on a spare number first, and each step reports a layout change of its own. We want to renumber several windows as one operation, judged by the numbering it ends up with. If any part of the request is not allowed, no window should change, and a successful request should report the layout change once. Renumbering a single window must behave exactly as it does today.

The present method takes one handle and one number. After authorising the region, it refuses the number if it is below `MinId`, above `MaxId`, or already the `CommandLineWindowNumber` of a window whose handle differs from the given one. If the number passes, it calls `SetId` and awaits `LayoutChangedAsync`. For one isolated change that is the right rule, because it keeps numbers unique after every call.

The trouble starts when the wanted end state is valid but no single step leads there. Say window A has 5 and window B has 7, and an operator wants them exchanged. Asking for 7 on A finds B holding 7 under a different handle, so the call throws `InvalidSourceOperationException` with "100056". Asking for 5 on B fails the same way. The only route is A to a spare number such as 900, then B to 5, then A to 7. That is three calls and three layout notifications, and a failure halfway leaves A on a number nobody wanted.

The cause is that the uniqueness test excuses exactly one handle, the one being changed. What it really needs to excuse is every window that takes part in the same request, since those windows are about to give up their current numbers. So I move the range and uniqueness test into `IsWindowIdAvailable`, which takes the candidate number and the handles being changed. The single-window method passes an array holding just its own handle, which makes the condition the exact negation of the one it replaces. The limits 1 and 99999 stay allowed, 0 and 100000 stay refused, and a window may still be given the number it already has.

The new public method, `ChangeWindowIdsAsync`, takes a read-only dictionary from handle to number. I considered a narrower operation that only swaps two windows, but a rotation of three, or shifting a row of windows along by one, runs into the same obstacle and would need yet another method. I also considered letting the existing method quietly displace the other window when a number is taken. That would turn a refusal callers get today into a change to a window they never mentioned, so I leave that refusal alone.

Order matters in the new method. It resolves every handle first, then authorises every region, then validates the numbers, and only then calls `SetId` on anything. This follows the single-window path, where authorisation comes before validation, and it means an unknown handle, a refused authorisation or a bad number stops the request before any window has changed. The `ToList` call is deliberate: without it the lookups would be deferred and repeated each time the sequence is walked. What I cannot promise is a rollback if `SetId` itself throws partway through; it probably does little more than store the number, but that is worth checking.

Excusing all participants opens one gap that has to be closed: two windows in the same request could ask for the same number, and neither would be seen as a conflict. The new method therefore compares the count of distinct requested numbers with the number of changes. With A at 5 and B at 7, a request for A to 7 and B to 5 has two distinct numbers and no outside holder, so both are set and the layout is reported once. A request for A to 7 with B kept at 7 has one distinct number for two changes and is refused with "100056", the code the single change already uses. If a third window C holds 9, asking for A to 9 is also refused unless C is in the request and moves away.

An empty dictionary passes validation, sets nothing and still reports a layout change. I accept that, because giving a single window its own current number already reports one without any real difference.

The class implements `IChangeWindowIdOperations`, which is declared elsewhere. I leave the interface alone here, so the new method is reachable only through the class for now; code that holds the interface will need it extended before it can use the operation.

Tests should pin the swap with exactly one layout notification, a rotation of three windows, a duplicate within one request, a number held by a window outside it, and an invalid number next to a valid one. In each refused case they should assert that `SetId` is never called on any window. For the single change, the cases worth keeping are 0, 1, 99999, 100000, a number taken by another window, and the window's own number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Utility.Exceptions;
@@ -8,6 +9,9 @@
 
 namespace Server.Service.WallController.Operations.Windows
 {
+    /// <summary>
+    /// Changes the numbers of display windows, one at a time or several as one change.
+    /// </summary>
     public class ChangeWindowIdOperations : IChangeWindowIdOperations
     {
         /// <summary>
@@ -37,18 +41,40 @@
             // Authorisation is checked before the new id is validated.
             this.sourceAuthorisationService.AuthoriseManipulateDisplayRegion(displayWindow.Region);
 
-            // Rejects numbers outside the range and numbers already used by a window with a
-            // different handle. Example: 0 and 100000 are rejected, and 5 is rejected if another
-            // window already has 5. Assigning a window its own current number is allowed.
-            if (windowId < MinId ||
-                windowId > MaxId ||
-                this.windowRepository.DisplayWindows.Any(x =>
-                    x.Region.WindowProperties.CommandLineWindowNumber == windowId && x.Region.WindowHandle != windowHandle))
+            // Assigning a window its own current number is allowed.
+            if (!IsWindowIdAvailable(windowId, new[] { windowHandle }))
             {
                 throw new InvalidSourceOperationException("100056");
             }
 
             displayWindow.SetId(windowId);
+
+            await this.currentLayoutService.LayoutChangedAsync();
+        }
+
+        /// <summary>
+        /// Changes the numbers of several windows, keyed by window handle, as one change. Windows in
+        /// the request may take over each other's numbers. Nothing is changed if any part is rejected.
+        /// </summary>
+        public async Task ChangeWindowIdsAsync(IReadOnlyDictionary<string, int> windowIdsByHandle)
+        {
+            var changes = windowIdsByHandle
+                .Select(x => new { DisplayWindow = GetDisplayWindow(x.Key), WindowId = x.Value })
+                .ToList();
+
+            // Authorisation is checked for every window before the new ids are validated.
+            changes.ForEach(x => this.sourceAuthorisationService.AuthoriseManipulateDisplayRegion(x.DisplayWindow.Region));
+
+            var windowHandles = windowIdsByHandle.Keys.ToArray();
+
+            // Two windows in the same request cannot be given the same number.
+            if (changes.Select(x => x.WindowId).Distinct().Count() != changes.Count ||
+                changes.Any(x => !IsWindowIdAvailable(x.WindowId, windowHandles)))
+            {
+                throw new InvalidSourceOperationException("100056");
+            }
+
+            changes.ForEach(x => x.DisplayWindow.SetId(x.WindowId));
 
             await this.currentLayoutService.LayoutChangedAsync();
         }
@@ -73,5 +99,18 @@
 
             return displayWindow;
         }
+
+        /// <summary>
+        /// An id is available if it is in range and no window outside the changing handles has it.
+        /// Example: 0 and 100000 are not available, and 5 is not if such a window already has 5.
+        /// </summary>
+        private bool IsWindowIdAvailable(int windowId, string[] changingHandles)
+        {
+            return windowId >= MinId &&
+                windowId <= MaxId &&
+                !this.windowRepository.DisplayWindows.Any(x =>
+                    x.Region.WindowProperties.CommandLineWindowNumber == windowId &&
+                    !changingHandles.Contains(x.Region.WindowHandle));
+        }
     }
 }
